In the skill spoils panel, levelling up with, replacing with or using a pool card that costs more gold than the player has does nothing, without explanation. Neither does levelling a max-level skill. The player should see a short message giving the reason, so the panel doesn't seem broken.

The three handlers already refuse correctly; they just refuse in silence. The level-up handler folds two unrelated reasons into one condition, `skill1.isLevelMax || type == "pool" && skill.gold > pm.gold`, and returns. The replace and use handlers each return bare when a pool card's price is above `pm.gold`. From the player's side a refused action looks the same as a click that never registered.

The handler is the right place for the message, because it knows which reason applied. That means the level-up condition has to be split: max level and lack of gold need different texts. I keep max level first, so a card that fails on both counts reports the level, which is the more useful answer since more gold would not help. `Alert.Show` with a single string suits a short notice and is probably what the panel's other refusals use. I could pull the gold check into a helper, but the checks are single conditions on slightly different values: replace compares the `gold` it captured up front, the others compare `skill.gold`. Leaving them inline keeps each handler readable.

Take a pool card priced 30 with 20 gold held. Today all three handlers return and nothing appears; afterwards they still return before any exp or card is given, but "金币不足" is shown. With exactly 30 gold the comparison is false, so the action goes ahead with no message, as now. A card of type "todo" never meets the gold condition, so it proceeds whatever the gold is. Levelling a skill whose `isLevelMax` is true shows "该技能已满级" for either type.

A test should pin that each refusal raises exactly one message and leaves the skills and gold untouched, that a price equal to the gold held raises none, and that a max-level target combined with an unaffordable card gives only the level message. Whether `SubGold` shows a notice of its own still has to be checked, but these refusals return before a card is added or exp given, so the two should not overlap.

@@ -184,8 +184,14 @@
         um.skillSpoilsPanel.onLevelup.AddListener((skill, skill1, type) => {
             // A max-level target takes no exp, and the source skill is not consumed; nor is a pool
             // card the gold does not cover.
-            if (skill1.isLevelMax || type == "pool" && skill.gold > pm.gold)
-            {
+            if (skill1.isLevelMax)
+            {
+                Alert.Show("该技能已满级");
+                return;
+            }
+            if (type == "pool" && skill.gold > pm.gold)
+            {
+                Alert.Show("金币不足");
                 return;
             }
             skill1.AddExp(skill.provideExp);
@@ -209,7 +215,11 @@
             // The card's price is the one shown, taken before the exp below raises its level; a pool
             // card the gold does not cover is not taken.
             int gold = skill.gold;
-            if (type == "pool" && gold > pm.gold) return;
+            if (type == "pool" && gold > pm.gold)
+            {
+                Alert.Show("金币不足");
+                return;
+            }
             // The new card is added first so it can take the replaced card's exp, and only then is
             // the old card removed.
             var skillInstance = pm.skillCardController.AddSkill(skill);
@@ -241,7 +251,11 @@
             }
             // The gold check comes before the card is added, so an unaffordable pool card changes
             // nothing.
-            if (type == "pool" && skill.gold > pm.gold) return;
+            if (type == "pool" && skill.gold > pm.gold)
+            {
+                Alert.Show("金币不足");
+                return;
+            }
             um.skillSpoilsPanel.UseSkill(pm.skillCardController.AddSkill(skill));
 
             if (type == "pool")
